The names that make up the stored font usage XML are typed out separately for writing and for reading. The element names are also repeated inside the XPath used for the lookup. Nothing ties the two sides together, so a typo or a rename on one side still compiles, and previously saved or newly saved font usages quietly stop being read correctly. Rework the conversion so that the format's names are stated once and both directions depend on them. The XML produced, the XML accepted and the public methods must stay exactly as they are.

The class turns FontUsage records into XML and back, and the two halves agree only by coincidence of spelling. SerializeToXml passes "fonts", "font", "kind", "family" and "usingElementID" as literals to ReadWriteHelper. DeserializeFromXml repeats the three attribute names in its ReadAttribute calls and both element names inside the "/fonts/font" path. That makes five names, each written twice, and the compiler has no way to notice when a pair disagrees.

The failure this invites is a silent one. XML names are case sensitive, so if someone tidied "usingElementID" to "usingElementId" on the writing side only, everything would build and the saved text would look fine. The reader would then ask for an attribute that is not there. What ConvertHelper.ToInt32 makes of that still has to be checked, but it is probably a zero ID rather than an exception, and that would be hard to trace. A slip in an element name is quieter still: the path matches nothing and the result is an empty list.

So I want each name declared once, as a private constant, with both directions referring to it. The lookup path is then composed from the two element constants instead of being a third spelling of them. Since concatenating constants yields a constant, FontNodesPath is still exactly "/fonts/font". I keep all of them private because they describe how this class stores its data, and nobody outside has a reason to build that XML by hand.

I also want the mapping from one font element to one FontUsage to stand on its own. At present it sits in an object initializer, inside a lambda, inside a null-or-empty check, at the deepest indentation of the method. Moving it into a small ReadFont method leaves DeserializeFromXml with finding the elements and collecting the results, while the attribute-to-property mapping can be read at a glance. On the writing side the calls stay in the ForEach lambda. There the node variables are inferred with var, and a separate method would have to name the helper's node types, which I would need to check first for little gain.

A more ambitious design would be a table in which every attribute has a name, a function producing its text and an action storing it back. Both directions would loop over it, and a new attribute would be a single entry. For three attributes that is more machinery than mapping, and it would assign properties after construction, whereas the present code sets them in an object initializer. Whether FontUsage permits later assignment would have to be checked, so I keep the initializer and avoid the question.

Take a record with Family "Serif" and UsingElementID 42. The present lines create a "font" child under "fonts" with its kind text, family="Serif" and usingElementID="42", in that order. The new lines make the same calls in the same order with constants holding the same strings, so the text is identical. Reading it back matches one element through the same path and passes the same three attribute values through the same conversions, giving "Serif" and 42 again.

For an input that does not fit, take a document whose root is "Fonts" with a capital F and which holds one font child. Today the path "/fonts/font" selects nothing, so no record is added. The composed path has the same value and also selects nothing. The invariant culture formatting of the ID stays as well, so a negative ID is still written independently of the current locale.

Callers should notice nothing. BaseUsedFontsController calls FontUsageExtensions.DeserializeFromXml(text).ToList(), and both the signature and the list contents it depends on remain as they are. Records are still added one at a time in document order before the method returns, so a conversion that throws still does so inside the call and not later during enumeration. Text that is already saved must stay readable, which is why a comment beside the constants warns that they are a stored format and not free to rename.

A test should pin the literal text and not only a round trip. With shared constants a round trip passes even when a name is changed by mistake, because both sides move together. One test should therefore compare the serialized output for a known record against a hand-written string, and another should read a hand-written document with two font elements and check values and order. A third can confirm that a differently named root gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts font usage records to and from XML. The XML has a root "fonts" element with one "font"
  * child per record, and the child's attributes hold the kind, family and using element ID.
- * Deserialization reads back exactly these element and attribute names.
+ * Both directions take the element and attribute names from the constants of the class, so
+ * deserialization looks for exactly the names that serialization writes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,18 +19,29 @@
 {
     public static class FontUsageExtensions
     {
+        // These names are the stored format. XML that is already saved uses them, so changing a
+        // value here makes that XML unreadable.
+        private const string RootNodeName = "fonts";
+        private const string FontNodeName = "font";
+        private const string KindAttributeName = "kind";
+        private const string FamilyAttributeName = "family";
+        private const string UsingElementIDAttributeName = "usingElementID";
+
+        // XPath of all font elements in a stored document.
+        private const string FontNodesPath = "/" + RootNodeName + "/" + FontNodeName;
+
         public static string SerializeToXml(this IEnumerable<FontUsage> models)
         {
-            var rootNode = ReadWriteHelper.CreateNode("fonts");
+            var rootNode = ReadWriteHelper.CreateNode(RootNodeName);
 
             models.ForEach(model =>
             {
-                var fontNode = ReadWriteHelper.AddChildNode(rootNode, "font");
-                ReadWriteHelper.AddAttribute(fontNode, "kind", model.Kind.ToString());
-                ReadWriteHelper.AddAttribute(fontNode, "family", model.Family);
+                var fontNode = ReadWriteHelper.AddChildNode(rootNode, FontNodeName);
+                ReadWriteHelper.AddAttribute(fontNode, KindAttributeName, model.Kind.ToString());
+                ReadWriteHelper.AddAttribute(fontNode, FamilyAttributeName, model.Family);
                 // The ID is written with the invariant culture, so the text does not depend on the
                 // current locale.
-                ReadWriteHelper.AddAttribute(fontNode, "usingElementID", model.UsingElementID.ToString(CultureInfo.InvariantCulture));
+                ReadWriteHelper.AddAttribute(fontNode, UsingElementIDAttributeName, model.UsingElementID.ToString(CultureInfo.InvariantCulture));
             });
 
             // Returns the XML of the whole owner document rather than just the root node. The
@@ -50,25 +62,28 @@
 
                 // Only font elements directly under a root named "fonts" are read; any other shape
                 // gives an empty list.
-                var nodes = doc.SelectNodes("/fonts/font");
+                var nodes = doc.SelectNodes(FontNodesPath);
 
                 if(nodes is null)
                 {
                     return result;
                 }
 
-                nodes.Cast<XmlNode>().ForEach(fontNode =>
-                {
-                    result.Add(new FontUsage()
-                    {
-                        Kind = ConvertHelper.ToEnum<FontUsageKind>(ReadWriteHelper.ReadAttribute(fontNode, "kind")),
-                        Family = ReadWriteHelper.ReadAttribute(fontNode, "family"),
-                        UsingElementID = ConvertHelper.ToInt32(ReadWriteHelper.ReadAttribute(fontNode, "usingElementID")),
-                    });
-                });
+                nodes.Cast<XmlNode>().ForEach(fontNode => result.Add(ReadFont(fontNode)));
             }
 
             return result;
         }
+
+        // Reads one font element, the counterpart of the attributes written by SerializeToXml.
+        private static FontUsage ReadFont(XmlNode fontNode)
+        {
+            return new FontUsage()
+            {
+                Kind = ConvertHelper.ToEnum<FontUsageKind>(ReadWriteHelper.ReadAttribute(fontNode, KindAttributeName)),
+                Family = ReadWriteHelper.ReadAttribute(fontNode, FamilyAttributeName),
+                UsingElementID = ConvertHelper.ToInt32(ReadWriteHelper.ReadAttribute(fontNode, UsingElementIDAttributeName)),
+            };
+        }
     }
 }
